In readout mode a line may consist of an address followed directly by CR, with no parentheses. DataSet accepts such a line, but afterwards nothing tells it apart from one that carried empty parentheses, and both Encode and ToString show parentheses the meter never sent. Callers should be able to see that a decoded data set was only an address, and Encode and ToString should then give the address alone, so the bytes match what was received. Assigning a Value or Unit afterwards should bring the parentheses back. Every other data set must encode and print as today.

The readout decoder already treats a bare address as legitimate. When the byte after the address is CR, it returns a successful ProtocolError without consuming that CR, and Value and Unit keep whatever they held before. What it does not do is leave any mark that this happened. The success result is the same kind a fully parenthesised data set gives, so the knowledge is lost as soon as the method returns.

The loss shows up on the way back out. Encode adds Characters.PARO and Characters.PARC unconditionally, and only Value and Unit are optional between them. ToString has one form without a unit and one with it, and both contain parentheses. A data set that arrives as an address and a CR therefore leaves as an address and an empty pair.

Take the line 96.5.5 followed by CR, decoded into a fresh object. Under the present lines Address is 96.5.5, decoding succeeds, and Encode then produces 96.5.5(), two bytes more than the meter sent. ToString gives the same text. With the new lines the object remembers the ending, so Encode produces 96.5.5 and ToString returns 96.5.5. The CR stays out of both, since the decoder leaves it in the stream for its caller.

Now take 96.5.5() followed by CR. The peeked byte after the address is the opening parenthesis, so the new flag is false and both outputs remain 96.5.5(). That pair of inputs is the heart of the matter: two different things on the wire that today end up with the same encoded form.

I could try to infer the case from empty Value and Unit, but that cannot work. An empty pair of parentheses leaves them just as empty, and a data set built in code with nothing but an address is expected to encode with parentheses. A reused object may even hold an old Value after a bare address. The distinction exists only at the moment the decoder looks at the peeked byte, so that is where it has to be recorded. A boolean IsAddressOnly is enough, and being false by default it needs no work in any constructor.

In the readout path I assign the flag from the very comparison that decides the early return, then branch on the flag. One statement thus covers both outcomes: true when CR follows, false when a parenthesis follows. An object that is decoded a second time gets a fresh answer. If the address check fails before that point, the flag keeps its earlier state, just as the address does, since the new address is not stored either.

The programming-mode decoder needs its own line. Its address is always closed by an opening parenthesis, so a data set read there always has the bracketed part. Without a reset, an object that first reads a bare readout address and then a programming-mode data set would still claim to be address only, and Encode would drop a value that had really been received. I put the reset after the address is dealt with, matching the position in the other decoder.

The setters are the less obvious part. Suppose a caller decodes 96.5.5 with CR and then assigns Value the text 5. Today Encode gives 96.5.5(5), and that must stay so. If the flag survived the assignment, the new value would vanish silently. So a successful assignment to Value or Unit clears it, after the check has passed; a rejected value throws first and leaves the flag alone. An empty string clears it too, because assigning the content of the parentheses, even as nothing, says that they belong there. Assigning Address does not touch it, since renaming a bare address does not give it a value.

I keep the property's setter protected. A public one would allow a contradictory state in which the data set holds a value while claiming to have none, and Encode would then have to choose between them. Reading is what callers need in order to tell the cases apart; building bare addresses by hand is a separate wish and not part of this.

In Encode the parentheses and everything between them move under one condition, while the address is written as before. The raw data list is still filled from the same buffer, so for a bare address it holds the address bytes alone. ToString gets a matching early return. It falls back to an empty string for a null Address, because an object made with only a length limit may meet a CR at once and never receive an address. The remark in the Encode documentation that the parentheses are never left out stops being true, so it has to be reworded.

As for callers, DataLine creates a new DataSet for each decode and uses both Encode and ToString, so a readout line with a bare address will encode and print without the empty pair. That is the wanted difference. PDataMessage builds its data set through the constructor or by decoding, and those paths keep the parentheses unless a readout-mode CR is met. One thing still to be checked is whether any code takes a decoded bare address and places it before another data set in a new line, because the two addresses would then run together. It is probably not done, since a bare address by its nature ends a line.

A test should pin down the two inputs side by side: 96.5.5 with CR sets IsAddressOnly and encodes to exactly those six characters, and 96.5.5() with CR leaves it false and keeps the pair. It should then assign 5 to Value on the first object and expect 96.5.5(5) from Encode and ToString alike. A last case should reuse that kind of object for a programming-mode data set such as 96.1.0(ABC) and expect the value to survive encoding. A data set built in code from an address and empty strings should still end in an empty pair.

@@ -28,6 +28,14 @@
         protected string _Unit;
 
         /// <summary>
+        /// True after DecodeReadout has met a CR right behind the address, so that the data set
+        /// came without any parentheses. Encode and ToString then give the address alone.
+        /// Example: 96.5.5 followed by CR sets it, 96.5.5() does not. Assigning Value or Unit
+        /// clears it again, because their content needs the parentheses.
+        /// </summary>
+        public bool IsAddressOnly { get; protected set; }
+
+        /// <summary>
         /// Starts with empty strings, so Encode with nothing else set gives just the two
         /// parentheses: "()".
         /// </summary>
@@ -110,6 +118,9 @@
                 }
 
                 _Value = value;
+                // An assigned value, even an empty one, belongs between parentheses, so Encode
+                // has to write them again.
+                IsAddressOnly = false;
             }
         }
 
@@ -129,6 +140,8 @@
                 }
 
                 _Unit = value;
+                // Same as for Value: a unit can only stand inside the parentheses.
+                IsAddressOnly = false;
             }
         }
 
@@ -187,7 +200,10 @@
 
             // A CR right after the address ends the data set successfully without consuming the
             // CR, so the caller reads it next; Value and Unit keep whatever they held before.
-            if (peekedByte == Characters.CR)
+            // IsAddressOnly records which of the two endings was met, so that Encode can repeat
+            // it.
+            IsAddressOnly = (peekedByte == Characters.CR);
+            if (IsAddressOnly)
             {
                 return new ProtocolError();
             }
@@ -289,6 +305,10 @@
                 }
             }
 
+            // Only '(' ends the address here, so the parentheses are always present; this drops
+            // what an earlier readout decode may have left.
+            IsAddressOnly = false;
+
             if (nextByte != Characters.PARO)
             {
                 return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Resources.ProtocolError_UnexpectedByte, Characters.PARO, nextByte) };
@@ -348,8 +368,9 @@
 
         /// <summary>
         /// Writes Address, '(', Value, an optional '*' with Unit, then ')'; empty parts are left
-        /// out but the parentheses never are. Example: Address 1.8.0, Value 5 and an empty Unit
-        /// give 1.8.0(5). The same bytes replace the raw data list.
+        /// out but the parentheses stay, unless IsAddressOnly is set; then only Address is
+        /// written, as it was received. Example: Address 1.8.0, Value 5 and an empty Unit give
+        /// 1.8.0(5). The same bytes replace the raw data list.
         /// </summary>
         public byte[] Encode()
         {
@@ -360,19 +381,22 @@
                 writeBuffer.AddRange(System.Text.Encoding.ASCII.GetBytes(Address));
             }
 
-            writeBuffer.Add(Characters.PARO);
-            if (!string.IsNullOrEmpty(Value))
-            {
-                writeBuffer.AddRange(System.Text.Encoding.ASCII.GetBytes(Value));
-            }
-
-            if (!string.IsNullOrEmpty(Unit))
-            {
-                writeBuffer.Add(Characters.STAR);
-                writeBuffer.AddRange(System.Text.Encoding.ASCII.GetBytes(Unit));
-            }
-
-            writeBuffer.Add(Characters.PARC);
+            if (!IsAddressOnly)
+            {
+                writeBuffer.Add(Characters.PARO);
+                if (!string.IsNullOrEmpty(Value))
+                {
+                    writeBuffer.AddRange(System.Text.Encoding.ASCII.GetBytes(Value));
+                }
+
+                if (!string.IsNullOrEmpty(Unit))
+                {
+                    writeBuffer.Add(Characters.STAR);
+                    writeBuffer.AddRange(System.Text.Encoding.ASCII.GetBytes(Unit));
+                }
+
+                writeBuffer.Add(Characters.PARC);
+            }
 
             _RawDataList.AddRange(writeBuffer.ToArray());
 
@@ -385,6 +409,13 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // A data set received without parentheses is shown without them; the address may
+            // still be null when the line held nothing before its CR.
+            if (IsAddressOnly)
+            {
+                return this.Address ?? string.Empty;
+            }
+
             // With no unit the star is left out, matching what Encode writes.
             if (string.IsNullOrEmpty(Unit))
             {
